The current pickup and current hysteresis settings of D49 are shown inconsistently. They are rounded and given a unit only when the device file type is 4500 or 4000. Under any other file type they pass through exactly as written, with extra decimals and thousands separators. Every other numeric D49 setting is always rounded to two places. For other file types these two settings should also be rounded and shown with two decimals. No unit should be added, because the right unit is unknown.

In the IPICKUP and IHYSTERESIS branches, each part of the value is parsed as a float using the invariant culture with thousands separators allowed. What happens next depends on Device.FileType. For "4500" the number is rounded to two places and " A" is appended. For "4000" it is rounded the same way and " pu" is appended. For any other file type there is no else branch, so the part keeps its original text. The comment above the check says so directly. The timer and temperature branches always round and format, whatever the file type. So the two current settings are the only numeric ones whose display depends on whether the file type is known, and when it is not known the raw text reaches the base ParseKVP unchanged.

The cause is the missing final else after the two file-type checks. I want to add that else in both branches. It rounds with Math.Round(number, 2) and formats with "0.00", the same calls the known file types use, but appends no unit. I am deliberately not guessing a unit. A and pu are tied to specific file types, and labelling an unknown device's value with either one could mislead whoever reads it. I considered pulling the shared current formatting into a helper, since the two branches are now identical. But the file repeats this shape in every branch, and keeping the two branches parallel matches that style and keeps the change small. The comment in the IPICKUP branch claims other file types are left as written, so it needs rewriting. The IHYSTERESIS comment that points back to IPICKUP should also mention the unitless case.

Take file type "3000" and a value of "1.236". Today IPICKUP shows "1.236". With the change it shows "1.24". A value of "1,250.5" shows as "1,250.5" today, because it parses successfully but is not reformatted. After the change it shows "1250.50", which matches how the same number looks with an A or pu suffix under the known file types. For file types 4500 and 4000 nothing changes: "1.236" still becomes "1.24 A" or "1.24 pu". An unparsable part such as "abc" still becomes Invalid and sets the Invalid flag in every case, because that path runs before the file-type check.

There are a few edge cases. An empty or unset file type now falls into the new else, so its values get rounded too. That is the intended behaviour, because an unknown type is exactly the case being addressed. The formatting uses the current culture, the same as the existing A and pu output, so the separator stays consistent with the other displayed values. The sequence lookup, the Invalid handling and the prefixing of the name are outside these branches and are not affected.

A test should set Device.FileType to something other than 4500 or 4000 and check several things: "1.236" gives "1.24" for both IPICKUP and IHYSTERESIS, with no unit; a midpoint such as "0.125" rounds to even, giving "0.12"; and the 4500 and 4000 outputs stay byte-for-byte the same as today.

@@ -149,8 +149,8 @@
                     else
                     {
                         // File type 4500 appends A and 4000 appends pu, both after rounding to two
-                        // places, e.g. 1.236 becomes 1.24 A. For any other file type a parsed part
-                        // is left as it was written.
+                        // places, e.g. 1.236 becomes 1.24 A. Any other file type gets the same
+                        // rounding with no unit, e.g. 1.236 becomes 1.24.
                         if (Device.FileType == "4500")
                         {
                             number = (float)Math.Round(number, 2);
@@ -161,6 +161,11 @@
                             number = (float)Math.Round(number, 2);
                             values[a] = number.ToString("0.00") + " pu";
                         }
+                        else
+                        {
+                            number = (float)Math.Round(number, 2);
+                            values[a] = number.ToString("0.00");
+                        }
                     }
 
                 }
@@ -183,7 +188,7 @@
                     else
                     {
                         // Same rounding and units as the IPICKUP branch, chosen by the same file
-                        // type check.
+                        // type check, including the unitless rounding for other file types.
                         if (Device.FileType == "4500")
                         {
                             number = (float)Math.Round(number, 2);
@@ -193,6 +198,11 @@
                         {
                             number = (float)Math.Round(number, 2);
                             values[a] = number.ToString("0.00") + " pu";
+                        }
+                        else
+                        {
+                            number = (float)Math.Round(number, 2);
+                            values[a] = number.ToString("0.00");
                         }
                     }
                 }
